Each of the three strengthen highlights (the star label, the strengthen bar and its button) stays up for exactly four seconds unless the player skips. That number appears three times and cannot be adjusted. A designer who wants slower or faster pacing, or who wants a step to stay until the player taps skip, has to change code in three places. The display time should be a single setting on the step, defaulting to today's four seconds. A value of zero or below should keep each highlight up until the player skips.

Today `showPrompt` walks through three highlights, one after another. For each one it moves the hollow and the guide onto a UI element and scales the guide in. It then shows the skip panel and spins in a loop until `Time.time` passes an end time, or until `isSkip` pulls that end time down to the current time. Afterwards it clears `isSkip` and hides the skip panel. The end time is always `Time.time + 4`. That literal appears once per step, and the file header and the comment above the first loop both describe the waits as four seconds.

This is a real gap for a tutorial step. The pacing of the walkthrough is a design decision, and the other tunable parts of the step are already exposed. The four guides are public fields that the host wires up by name when it builds the strengthen step. The duration, though, is buried as a magic number three times over. Changing it means finding all three copies and keeping them in sync. There is also no way to say "stay until the player acknowledges it", which is a natural request for a screen that explains stars, food and the strengthen button. A player reading the label may well want more than four seconds.

I will add a public float on the step, `promptDuration`, defaulting to 4f. The default matters because the strengthen step is probably created in code rather than edited in a scene. Any existing setup then gets exactly the same four seconds without touching anything. The field sits next to the guide fields and gets a short Chinese comment in the same style as theirs.

The three wait loops are identical apart from which guide is hidden afterwards, and that hiding line stays outside the wait. So the cleanest way to make all three honour one setting is to move the skip-panel show, the loop, the `isSkip` reset and the skip-panel hide into one private coroutine. Each step then waits on it with `yield return StartCoroutine(...)`. Unity suspends `showPrompt` until the nested coroutine finishes, so the order stays as it is now. The skip panel appears, the wait runs, the flag is cleared, the panel hides, and only then is the guide deactivated and the next highlight positioned.

I considered keeping the three loops inline and only swapping the literal for the field. That would be a smaller change in the step bodies. But the "wait until skip" mode needs an extra condition in the loop, and repeating that three times invites the copies to drift apart. That kind of drift is exactly what the single setting is meant to prevent. Pulling the highlight positioning into a helper as well would be tidier still, but it goes beyond what the task asks for, so the positioning code stays as it stands.

The new wait keeps the exact shape of the old loop so that skip timing does not change. Today a skip does not break out immediately. It sets `endTime = Time.time`, yields one more frame, and the `Time.time <= endTime` test then fails on the next frame. I keep that same sequence rather than using `break`, so the skip still ends the wait after one extra frame as it does now. For the no-limit mode I snapshot a local `untilSkip = promptDuration <= 0` at the start and loop while `untilSkip || Time.time <= endTime`. The skip branch clears `untilSkip` and pulls `endTime` down, so one frame after a skip both halves of the condition are false and the loop ends.

Reading the duration once, at the start of each wait, is deliberate. If something changes `promptDuration` halfway through a highlight, the current step keeps the time it started with and the next step picks up the new value. That is easier to reason about than a limit that moves under a running loop. Zero counts as "until skip" rather than "no wait at all". A zero-second highlight would flash the guide for a frame, which is useless, while an untimed highlight is a meaningful choice. Negative values are treated the same way instead of being rejected.

Here is an example with the default. At the start of the star-label wait `Time.time` is 10, so `endTime` is 14 and `untilSkip` is false. That is the same as the present `10 + 4`. Without a skip the loop runs until the first frame after 14. With a skip at 11.2, `endTime` becomes 11.2 and the loop exits on the following frame, exactly as today. With `promptDuration` set to 0, `untilSkip` is true and `endTime` is 10. The loop keeps yielding past 14 and on indefinitely. When the player skips at, say, 25, `untilSkip` becomes false and `endTime` becomes 25, and the loop exits a frame later. With 2.5, the wait ends just after 12.5.

`isSkip` is probably declared on `LevelBase`, since this class uses it without declaring it. The helper is a method of the same class, so it reads and clears the same field the inline loops did. The reset after each wait still happens, so one skip still ends only the current highlight. Calls to `Tutorial.instance.ShowSkipPanel` and `HideSkipPanel` move into the helper unchanged and still happen once per step.

Two comments become false and need fixing. The file header says each highlight lasts "a skippable four seconds". It should now say the display time comes from `promptDuration`, four seconds by default, and that zero or below keeps each highlight until it is skipped. The inline comment about the four-second wait goes away with the loop. The helper gets a comment that explains the duration, the until-skip case, the one-time read of the duration and the reason `isSkip` is cleared. The `float endTime` local in `showPrompt` is no longer used once the loops leave, so it goes with them. `scPos`, `hollowedPos` and `promptPos` are still used by the positioning code and stay.

Nothing a caller uses changes. The host still sets `guide1` to `guide4` on the step, the tutorial still calls `strengthen.Show()`, and `Show`, `LevelInit` and `ChowhoundPrompt` are untouched. The player data written at the end of `showPrompt` is the same key with the same value of 1, so saved progress is unaffected. The new field is the only visible addition, and its default reproduces the current behaviour.

A test should pin down three things. With the default, each highlight lasts until the first frame after start plus four seconds, and a skip ends it one frame after the skip. With `promptDuration` at 0, no amount of elapsed time ends a highlight, and a single skip ends only the current one, because `isSkip` is cleared before the next step begins. With a positive non-default value such as 2.5, each of the three steps waits that long. Finally, the tutorial data value of 1 and the activation of `completeWait` should still follow the last highlight.

@@ -2,7 +2,8 @@
  * Walks the player through strengthening a turret, shown only with enough stars and food and if
  * not yet finished. After a delay, guide1 points at the life system's help button. When
  * TutorialManage reports the detail panel open, showPrompt highlights the star label, the
- * strengthen bar and its button in turn, each for a skippable four seconds. It then records the
+ * strengthen bar and its button in turn, each for a skippable promptDuration seconds (four by
+ * default; zero or below keeps each highlight up until it is skipped). It then records the
  * tutorial in player data and activates completeWait. Init must run before both coroutines, which
  * read ngui and levelCamera.
  */
@@ -18,6 +19,8 @@
     public GameObject guide2;   //提示显示此画面(星星)
     public GameObject guide3;   //提示显示此画面(强化bar)
     public GameObject guide4;   //提示显示此画面(强化按钮)
+
+    public float promptDuration = 4f;   //每个提示停留的秒数,小于等于0时一直停留到玩家跳过
 
     GameObject ngui;
     TurretDetailPanel detailPanel;
@@ -122,20 +125,7 @@
 
         iTween.ScaleTo(guide2, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
 
-        Tutorial.instance.ShowSkipPanel();
-        // A four-second wait that isSkip can end early; isSkip is cleared afterwards so the next
-        // wait runs its full time.
-        float endTime = Time.time + 4;
-        while (Time.time <= endTime)
-        {
-            if (isSkip)
-            {
-                endTime = Time.time;
-            }
-            yield return null;
-        }
-        isSkip = false;
-        Tutorial.instance.HideSkipPanel();
+        yield return StartCoroutine(WaitPrompt());
         guide2.SetActive(false);
 
 
@@ -152,18 +142,7 @@
 
         iTween.ScaleTo(guide3, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
 
-        Tutorial.instance.ShowSkipPanel();
-        endTime = Time.time + 4;
-        while (Time.time <= endTime)
-        {
-            if (isSkip)
-            {
-                endTime = Time.time;
-            }
-            yield return null;
-        }
-        isSkip = false;
-        Tutorial.instance.HideSkipPanel();
+        yield return StartCoroutine(WaitPrompt());
         guide3.SetActive(false);
 
 
@@ -181,18 +160,7 @@
 
         iTween.ScaleTo(guide4, iTween.Hash("scale", Vector3.one, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack));
 
-        Tutorial.instance.ShowSkipPanel();
-        endTime = Time.time + 4;
-        while (Time.time <= endTime)
-        {
-            if (isSkip)
-            {
-                endTime = Time.time;
-            }
-            yield return null;
-        }
-        isSkip = false;
-        Tutorial.instance.HideSkipPanel();
+        yield return StartCoroutine(WaitPrompt());
         guide4.SetActive(false);
         Tutorial.instance.hollowed.SetActive(false);
         // Storing 1 under this tutorial key makes Show's check for 0 fail, so the tutorial is not
@@ -200,4 +168,28 @@
         Global.Player.SetPlayerData(PlayerDataType.Tutorial, (int)tutorialType, 1, false);
         Tutorial.instance.completeWait.SetActive(true);
     }
+
+    /// <summary>
+    /// 显示跳过面板并等待当前提示结束
+    /// </summary>
+    IEnumerator WaitPrompt()
+    {
+        Tutorial.instance.ShowSkipPanel();
+        // A wait of promptDuration seconds that isSkip can end early. With promptDuration at 0 or
+        // below, the wait has no time limit and lasts until isSkip is set. The duration is read
+        // once, when the wait starts. isSkip is cleared afterwards so the next wait runs in full.
+        bool untilSkip = promptDuration <= 0;
+        float endTime = Time.time + promptDuration;
+        while (untilSkip || Time.time <= endTime)
+        {
+            if (isSkip)
+            {
+                untilSkip = false;
+                endTime = Time.time;
+            }
+            yield return null;
+        }
+        isSkip = false;
+        Tutorial.instance.HideSkipPanel();
+    }
 }
